The same bank can end up in a demo's selection more than once, by adding it again, setting a list with repeats or loading a saved one. Removing it then takes out only one copy, so the bank stays selected. Each bank should be chosen at most once, with today's ordering kept.

Resetting or loading a selection also changes the mode and banks without telling bound views, which can go on showing the old choice. Both should notify like the other changes. A load that fails partway should leave the earlier state intact, and copying a selection onto itself must not empty it.

The index list is meant to answer a yes or no question per bank, but it is stored as a plain list that accepts repeats. The comment on localState admits it: neither adding nor loading checks for an existing entry. AddBankIndex appends whatever it gets and sorts, SetBankIndexes sorts and keeps repeats, and LoadFromXml adds every accepted entry as it comes.

The repeat turns into a visible fault on removal, because RemoveBankIndex calls localState.Remove, which takes out the first match only. Take {4, 2} and add 4: today the list becomes {4, 4, 2}. Remove 4 and it becomes {4, 2}, so the bank the user has just dropped is still chosen. With repeats ruled out, the same add gives {4, 2} and the same removal gives {2}.

RemoveBankAndReindex shows that the methods do not even agree with each other. Its loop skips every entry equal to the index, so {1, 3, 3} with 3 removed gives {1}, while RemoveBankIndex on the same list with the same argument leaves one 3 behind. I want one rule for the whole class, not a correct answer that depends on which method is called.

The second problem is silence. ResetSelection writes the fields directly and its own comment says that no notification is raised. LoadFromXml starts with that reset, assigns the selection field and adds to the list, and again raises no property change. The list does report its own Clear and Add to anyone bound to that instance, but a view bound to Selection or AllBanks hears nothing and can keep showing the previous mode and ticks.

CopyFrom has a third weakness of the same origin. It clears localState in place and then iterates from.localState. If both are the same instance, the source is empty by the time it is read, so copying {5, 2} onto itself gives an empty selection. It also raises the Selection notifications before the new indexes are in, so a listener that reads the banks at that moment pairs the new mode with the old list.

All of this comes from each method handling the list in its own way. The smallest fix would be a Contains check in AddBankIndex, but that leaves SetBankIndexes and LoadFromXml open, and every later method would have to remember the check. I prefer a single place that builds the list, BuildIndexList, which keeps the first occurrence of each index, and to route every change through it.

On top of it I need two entry points. ReplaceBankIndexes is for changes that touch only the banks: adding, removing, reindexing and setting. ApplyState is for changes that replace everything: reset, copy and load. It puts the list and the demo item in place, then goes through the Selection setter, then notifies BankIndexes and AllBanks. A listener therefore never sees the new mode with the old banks.

Replacing the list type with a set is the other obvious route, and I reject it. BankIndexes is consumed in order: DemoItem and DemoSequence both loop over it, and the views bind to an Avalonia collection. A hash set promises no order, and a sorted set forces one order on everything. Inside BuildIndexList a HashSet is fine, since it only decides whether an index has been seen, while a List carries the sequence.

The order itself is awkward, because AddBankIndex and RemoveBankIndex sort descending while RemoveBankAndReindex and SetBankIndexes sort ascending. It is tempting to unify that now. I leave it alone: the loops in DemoItem and DemoSequence probably depend on the sequence they receive, and that would have to be checked first. So adding 4 to {5, 2} still gives {5, 4, 2}, and removing 3 from {1, 3, 5} with reindexing still gives {1, 4}.

Loading needs the most care. If it kept calling ResetSelection first, a notifying reset would make bound views redraw an empty selection and then redraw the loaded one. I read the mode and the indexes into locals and apply them once at the end. The mode starts at CURRENT_BANK and the index list starts empty, so a node lacking either part ends where a reset would put it. The demo item is still cleared, as now, by passing null.

That arrangement also changes what happens when reading throws. Today the reset has already run, so the earlier selection is gone and the object holds whatever was read so far. With locals, nothing is assigned until the loop has finished, and the earlier state survives. A saved file holding 3, 1, 3 loads today as {3, 1, 3} and will load as {3, 1}, still in file order. The element names that LoadFromXml looks for stay as they are, so existing files remain readable.

Reindexing cannot bring repeats back. Entries below the removed index stay below it, and entries above it drop by one to at least that index, so two different inputs never meet. An absent index still shifts the higher ones: {1, 3} with 2 removed gives {1, 2} under both versions. I can therefore write it as a filter, a shift and a sort. These queries are lazy and read localState, which is safe because BuildIndexList runs through them completely before the field is assigned.

There is a cost in the new notifications. A view attached while a project loads will now re-read AllBanks at the end of that load, where before it was left alone. AddBankIndex already triggers the same read, so views cope with it in normal use, but whether the application's banks are always ready at that point in loading still has to be checked. Reset and copy will also swap in a new list instead of emptying the old one, which matches how the other mutators already treat bound views.

Tests should pin the behaviour and not the helpers. Adding 4 twice and removing it once must leave it unselected; SetBankIndexes with 3, 1, 3 must give {1, 3}; a loaded list with repeats must keep file order without them. Starting from SELECTED_BANKS, reset must raise Selection, BankIndexes and AllBanks. A handler on Selection during CopyFrom should already read the new indexes, and copying an instance onto itself must keep its banks. The existing descending and ascending examples belong there too, so that the order does not drift unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds the demo bank selection for a demo item: a selection mode and a list of chosen bank
- * indexes, exposed for binding with change notifications. The mutators that replace the index list
- * build a new list and then notify BankIndexes and AllBanks, because bound views still hold the
- * old instance. SaveToXml writes the mode and a BankIndexes element with one BankIndex per entry.
- * LoadFromXml resets the state and then reads that shape back.
+ * indexes without repeats, exposed for binding with change notifications. Every change of the index
+ * list builds a new list and then notifies BankIndexes and AllBanks, because bound views still hold
+ * the old instance. SaveToXml writes the mode and a BankIndexes element with one BankIndex per entry.
+ * LoadFromXml reads that shape back and replaces the whole state with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
 public sealed class DemoBanksViewModel: ReactiveObject
 {
     /// <summary>
-    /// These are the chosen bank indexes. Neither adding nor loading checks for an existing entry,
-    /// so duplicates can occur.
+    /// These are the chosen bank indexes, each at most once. After construction only ApplyState and
+    /// ReplaceBankIndexes assign this list, and nothing changes it in place.
     /// </summary>
     private AvaloniaList<int> localState = new();
     private LSS.Data.Controls.DemoBanksSelection selection;
@@ -89,13 +89,11 @@
     }
 
     /// <summary>
-    /// Sets the fields directly, so no change notification is raised.
+    /// Returns to CURRENT_BANK with no chosen banks and no demo item, and notifies bound views.
     /// </summary>
     public void ResetSelection()
     {
-        selection = LSS.Data.Controls.DemoBanksSelection.CURRENT_BANK;
-        localState.Clear();
-        demoProject = null;
+        ApplyState(LSS.Data.Controls.DemoBanksSelection.CURRENT_BANK, Enumerable.Empty<int>(), null);
     }
 
     public DemoBanksViewModel Clone()
@@ -107,42 +105,69 @@
 
     public void CopyFrom(DemoBanksViewModel from)
     {
-        // Goes through the setter so the Selection notifications fire. Indexes are copied one by
-        // one into this instance's own list.
-        Selection = from.selection;
-        localState.Clear();
-        foreach (int i in from.localState) localState.Add(i);
-        demoProject = from.demoProject;
+        // The indexes end up in a new list of this instance's own, so copying from itself is safe.
+        ApplyState(from.selection, from.localState, from.demoProject);
+    }
+
+    /// <summary>
+    /// Replaces mode, bank indexes and demo item together. The list and the demo item are in place
+    /// before the first notification, so a listener never sees the new mode with the old banks.
+    /// </summary>
+    private void ApplyState(LSS.Data.Controls.DemoBanksSelection newSelection,
+        IEnumerable<int> indexes, DemoItem demo)
+    {
+        localState = BuildIndexList(indexes);
+        demoProject = demo;
+        // Goes through the setter so the Selection notifications fire.
+        Selection = newSelection;
+        NotifyBanksChanged();
+    }
+
+    /// <summary>
+    /// Replaces only the bank indexes, in the order given.
+    /// </summary>
+    private void ReplaceBankIndexes(IEnumerable<int> indexes)
+    {
+        localState = BuildIndexList(indexes);
+        NotifyBanksChanged();
+    }
+
+    /// <summary>
+    /// Builds a new list that keeps the first occurrence of each index and the order given.
+    /// </summary>
+    private static AvaloniaList<int> BuildIndexList(IEnumerable<int> indexes)
+    {
+        HashSet<int> seen = new();
+        List<int> unique = new();
+        foreach (int i in indexes)
+        {
+            if (seen.Add(i))
+                unique.Add(i);
+        }
+
+        return new AvaloniaList<int>(unique);
+    }
+
+    private void NotifyBanksChanged()
+    {
         this.RaisePropertyChanged(nameof(BankIndexes));
         this.RaisePropertyChanged(nameof(AllBanks));
     }
 
     /// <summary>
     /// After adding, the list is replaced by a copy sorted in descending order; for example, adding
-    /// 4 to {5, 2} gives {5, 4, 2}.
+    /// 4 to {5, 2} gives {5, 4, 2}. An index that is already chosen stays in the list once.
     /// </summary>
     public void AddBankIndex(int index)
     {
-        localState.Add(index);
-        localState = new AvaloniaList<int>(
-            localState.OrderByDescending(i =>
-                i).
-            ToList());
-        this.RaisePropertyChanged(nameof(BankIndexes));
-        this.RaisePropertyChanged(nameof(AllBanks));
+        ReplaceBankIndexes(localState.Append(index).OrderByDescending(i => i));
     }
 
     public void RemoveBankIndex(int index)
     {
-        // Removes only the first matching entry. An absent index leaves the contents unchanged,
-        // but the list is still rebuilt and the notifications still fire.
-        localState.Remove(index);
-        localState = new AvaloniaList<int>(
-            localState.OrderByDescending(i =>
-                i).
-            ToList());
-        this.RaisePropertyChanged(nameof(BankIndexes));
-        this.RaisePropertyChanged(nameof(AllBanks));
+        // An absent index leaves the contents unchanged, but the list is still rebuilt and the
+        // notifications still fire.
+        ReplaceBankIndexes(localState.Where(i => i != index).OrderByDescending(i => i));
     }
 
     public void SaveToXml(XmlSaveFile reader, System.Xml.XmlElement selfNode)
@@ -160,9 +185,10 @@
     {
         System.Xml.XmlNode node;
 
-        // Resets first so earlier values don't mix with the loaded state; this also clears the
-        // demo item reference.
-        ResetSelection();
+        // Reads into locals first, so earlier values don't mix with the loaded state and bound
+        // views never see a half loaded one. The starting values match ResetSelection.
+        var loadedSelection = LSS.Data.Controls.DemoBanksSelection.CURRENT_BANK;
+        List<int> loadedIndexes = new();
         foreach (System.Xml.XmlNode child in selfNode.ChildNodes)
         {
             node = child;
@@ -170,7 +196,7 @@
             if (XmlUtils.TryToLoadEnumAsInt(node, "Selection",
                     typeof(LSS.Data.Controls.DemoBanksSelection), out enumValue))
             {
-                selection = (LSS.Data.Controls.DemoBanksSelection)enumValue;
+                loadedSelection = (LSS.Data.Controls.DemoBanksSelection)enumValue;
                 continue;
             }
 
@@ -180,12 +206,15 @@
                 {
                     int bankIndex = 0;
                     // Entries that TryToLoadInt rejects, given the range 0 to int.MaxValue, are
-                    // skipped. Accepted entries are added in file order without sorting.
+                    // skipped. Accepted entries keep file order; ApplyState drops repeats.
                     if (XmlUtils.TryToLoadInt(childBank, "BankIndex", 0, int.MaxValue, ref bankIndex))
-                        localState.Add(bankIndex);
+                        loadedIndexes.Add(bankIndex);
                 }
             }
         }
+
+        // This also clears the demo item reference.
+        ApplyState(loadedSelection, loadedIndexes, null);
     }
 
     // Names the callers of src/DemoBanksViewModel.cs use (that copy is left out).
@@ -204,33 +233,17 @@
     /// </summary>
     public void RemoveBankAndReindex(int index)
     {
-        List<int> ints = new List<int>();
-
-        foreach (int i in localState)
-        {
-            if (i == index)
-                continue;
-
-            if (i > index)
-                ints.Add(i - 1);
-            else
-                ints.Add(i);
-        }
-
-        localState = new AvaloniaList<int>(ints.OrderBy(xx => xx).ToList());
-
-        this.RaisePropertyChanged(nameof(BankIndexes));
-        this.RaisePropertyChanged(nameof(AllBanks));
-    }
-
-    /// <summary>
-    /// Replaces the list with the given indexes sorted ascending; duplicates are kept.
+        ReplaceBankIndexes(localState
+            .Where(i => i != index)
+            .Select(i => i > index ? i - 1 : i)
+            .OrderBy(i => i));
+    }
+
+    /// <summary>
+    /// Replaces the list with the given indexes sorted ascending; a repeated index is kept once.
     /// </summary>
     public void SetBankIndexes(IEnumerable<int> inds)
     {
-        localState = new AvaloniaList<int>(inds.OrderBy(xx => xx).ToList());
-
-        this.RaisePropertyChanged(nameof(BankIndexes));
-        this.RaisePropertyChanged(nameof(AllBanks));
+        ReplaceBankIndexes(inds.OrderBy(i => i));
     }
 }
